When a company and currency settings row is left with both the company and the currency empty, the user is told about only one of them, fixes it, and is then refused again for the other. The row error should mention every missing field at once.

TableView_ValidateRow checks detail.Empresa and detail.Moneda independently, and each failing check calls e.SetError with its own text. The event args describe a single row error, so a second SetError most likely replaces the content set by the first instead of adding to it. The company check runs first, so when both fields are null its message is the one that gets lost.

Take a row with Empresa null and Moneda null. Today SetError runs twice, first with the company text and then with the currency text, and the user is left with the currency one. Once the currency is chosen, validation runs again and only then complains about the company. With the new lines both texts go into a list in that same order, and SetError runs once with the two joined by a line break. A row with Empresa null and a currency filled in yields a list of one, so the joined string is exactly the company message it gets today. A row with both fields filled leaves the list empty, and SetError is not called, so the row stays valid.

Turning the second check into an else branch would avoid the double call, but it would still reveal one problem at a time, just the other one first. Putting both display names into a single Validation_Empty text is also possible, but that format is probably worded for one field and could read badly with two. Keeping each message whole and joining them leaves the existing wording alone, and the severity stays Critical in every case.

The summary above the handler says that SetError is called twice for such a row, which stops being true, so it has to be reworded. A test should pin down the four combinations of null and filled fields: both messages when both are missing, company before currency, the single unchanged message when one is missing, and no error when neither is. It is also worth checking on screen that the row error displays the line break properly.

@@ -335,7 +335,8 @@
         }
 
         /// <summary>
-        /// Both checks run, so a row missing both company and currency gets SetError called twice.
+        /// Both checks run before the error is set, so a row missing both company and currency
+        /// shows the two messages together, one per line.
         /// </summary>
         void TableView_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
@@ -345,12 +346,17 @@
                 TipoMedioPagoEmpresa detail = (TipoMedioPagoEmpresa)e.Value;
                 if (detail == null) return;
 
+                var errors = new List<string>();
+
                 if (detail.Empresa == null)
-                    e.SetError(string.Format(IPoint.Commons.Properties.Messages.Validation_Empty, ResourceHelper.GetEntytyDisplayName(typeof(Empresa).Name)),
-                        DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                    errors.Add(string.Format(IPoint.Commons.Properties.Messages.Validation_Empty, ResourceHelper.GetEntytyDisplayName(typeof(Empresa).Name)));
 
                 if (detail.Moneda == null)
-                    e.SetError(string.Format(IPoint.Commons.Properties.Messages.Validation_Empty, ResourceHelper.GetEntytyDisplayName(typeof(Moneda).Name)),
+                    errors.Add(string.Format(IPoint.Commons.Properties.Messages.Validation_Empty, ResourceHelper.GetEntytyDisplayName(typeof(Moneda).Name)));
+
+                // The row holds a single error, so all the messages go in one call.
+                if (errors.Count > 0)
+                    e.SetError(string.Join(Environment.NewLine, errors),
                         DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
             }
             catch (Exception x)
